When the component runs against the local class, a move, delete or rename whose local method returns nothing, or something other than true or false, fails with a generic null-reference or cast message. It names no operation and reads as if nothing happened, although the method has already run. For all seven of these operations the error should name the method, say what came back instead of a true or false result, and state that the outcome is unknown. They should also share one local route rather than seven copies. Ordinary results, other failures and the error for an unconfigured object must stay as they are.

The seven operations that move, delete or rename a computer each carry a private copy of the same local route. If m_ComputerManagementManagement is set, the copy logs "Using local class", runs LocalAuthenticate, packs the arguments into objContract, hands the method name to Utilities.InvokeAPI and casts whatever comes back to bool. A catch around everything after the logging wraps the message with Utilities.ERROR_EXCEPTION, and a final else throws Utilities.EX_WEB. Only the method name and the argument list differ from copy to copy.

The weak spot is the cast. It sits in the same try as the call, so two very different events end up in one catch: the local method failing, and the local method finishing but answering with something that is not a bool. In the second case the work is probably already done. The caller is told of a failure anyway, in words that come from the runtime's unboxing and not from the operation.

Take DeleteComputer with computerID 42 and suppose the local method returns null. Today InvokeAPI returns, the unboxing of null throws a NullReferenceException, and the client receives that exception's text inside ERROR_EXCEPTION: an object reference is not set to an instance of an object. Nothing mentions DeleteComputer, and nothing suggests that computer 42 may be gone. With the new route the same call says that 'DeleteComputer' was called on the local class but returned no value instead of true or false, so its outcome is unknown.

A second example is RenameComputer with 42 and "LAB-07", where the local method answers with a boxed Int32 of 1. A boxed Int32 cannot be unboxed to bool, so today the client gets a wrapped invalid-cast message. Under the new route it reads that 'RenameComputer' returned a value of type System.Int32. An ordinary boxed true or false comes back as the same true or false before and after.

This matters more for these operations than for a lookup. A client that reads a failed lookup can simply ask again. A client that reads a failed delete or move may retry, or may record that nothing changed, and either can be wrong. The honest statement is that the method was called and its outcome cannot be known from what it returned, so that is what the message has to say.

I considered treating a missing result as false. That would be quieter, but it tells the client that the operation did not succeed, which is a claim the component cannot support. Treating it as true is worse for the same reason. An exception stays the right signal, and since an exception is already what these cases produce, no client that copes with failures today meets a new kind of outcome. Only the text changes.

I also considered leaving the seven copies in place and adding catches for NullReferenceException and InvalidCastException. That does not separate the two events, because the local method or InvokeAPI itself may let either of those types out, and the message would then claim that the method returned something when it did not. Checking the returned object after the call has finished is the only clean dividing line, and it is a check I do not want to write seven times.

So I put the local route in one private method, InvokeLocalResult, which takes the method name and the argument array. It keeps LocalAuthenticate and InvokeAPI together inside the try, with the same wrapping as now, and stores the result as an Object. The test for bool comes after the try. Its exception is built with ERROR_EXCEPTION as well, so clients keep the familiar framing, and because it is thrown outside the try it is wrapped once and not twice.

The unconfigured case needs care. Today Utilities.EX_WEB is thrown from the last else, outside any catch, so it reaches the caller untouched. The shared method therefore checks m_ComputerManagementManagement first, before it logs and before the try, and throws EX_WEB there. Had the check gone inside the try, a client would start to see that error wrapped, which would be a regression. Each operation's else can then simply call the shared method, whether or not a local instance exists.

A failure in LocalAuthenticate has to stay distinct from an unknown outcome. If AuthenticateUser throws, the operation has not been called at all, and the existing wrapped message is correct. Since LocalAuthenticate remains in the try and ahead of the InvokeAPI call, that exception still carries its own text and never reaches the bool test. The comment in LocalAuthenticate says that the calling operation's catch receives such an exception. That stops being accurate for these seven, so it has to mention the shared method.

The argument arrays stay in the operations, in the order they have now. For MoveComputerByGroupName that is the search phrase, the search type, then the group search phrase; for MoveComputer it is the computer ID, then the group ID. The array is now built before authentication instead of after it, but building it only boxes values and has no side effect, so nobody can observe the difference.

I limit this to operations that answer with a bool. A shared route for every result type would need a rule for each of them. The file's own comments on string results accept null, for example, so the strict rule I want here would be wrong there. A bool has exactly two meaningful answers, which makes anything else plainly unexpected. The remote side of the seven operations is left alone too: its catch blocks sit right above the parts I touch, and the proxy calls have no unboxing problem of this kind.

The method can be private. COM clients call the operations they already know, and no signature changes, so the interface needs nothing. The class header does need a sentence, because it says that failures are rethrown with the original message, and for an unexpected result there is now no original message, only one composed here.

Tests should use a stand-in local object whose methods can return true, false, null, an Int32, or throw. For each of the seven operations I would pin that true and false pass through, that null and the Int32 give a message containing the method name and what was returned, and that a thrown error still surfaces with its own text. I would also pin that an object with neither mode set up throws the very EX_WEB instance or text it throws today, and that the arguments arrive in order. The last point guards against the likeliest slip in this kind of consolidation, a method name paired with the wrong operation.

@@ -7,7 +7,9 @@
  * neither field set, Utilities.EX_WEB is thrown. Callers must therefore set TargetServer and call
  * Authenticate, optionally followed by DSAuthenticate, or call CreateLocalInstance, before any
  * operation. Failures on either path are rethrown as a new Exception built from
- * Utilities.ERROR_EXCEPTION and the original message.
+ * Utilities.ERROR_EXCEPTION and the original message. The move, delete and rename operations share
+ * InvokeLocalResult for the local path; when the local method answers with anything but a bool,
+ * the message names that method and says that its outcome is unknown.
  */
 using System;
 using System.Collections;
@@ -170,8 +172,9 @@
             {
                 objContract = new Object[] { m_DSuserName, m_DSpassword, m_DSdomainName };
                 // The result of AuthenticateUser is ignored, and any exception it throws reaches
-                // the calling operation's catch, where it is wrapped like a failure of the
-                // operation itself.
+                // the catch of the calling operation, or of InvokeLocalResult for the move, delete
+                // and rename operations, where it is wrapped like a failure of the operation
+                // itself.
                 Utilities.InvokeAPI("AuthenticateUser", m_ComputerManagementManagement, objContract);
             }
         }
@@ -514,25 +517,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerSearchPhrase, computerSearchType, groupSearchPhrase };
-                    // The bool cast needs a boxed Boolean; a null or non-bool result throws inside
-                    // the try and is wrapped.
-                    returnVal = (bool)Utilities.InvokeAPI("MoveComputerByGroupName", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The order is search phrase, search type, then group search phrase.
+                objContract = new Object[] { computerSearchPhrase, computerSearchType, groupSearchPhrase };
+                returnVal = InvokeLocalResult("MoveComputerByGroupName", objContract);
             }
             return returnVal;
         }
@@ -562,25 +551,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerSearchPhrase, computerSearchType, groupID };
-                    // Search phrase, search type and group ID are boxed into the array in that
-                    // order.
-                    returnVal = (bool)Utilities.InvokeAPI("MoveComputerByAttribute", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The order is search phrase, search type, then group ID.
+                objContract = new Object[] { computerSearchPhrase, computerSearchType, groupID };
+                returnVal = InvokeLocalResult("MoveComputerByAttribute", objContract);
             }
             return returnVal;
         }
@@ -610,24 +585,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerID, groupID };
-                    // The array holds the computer ID first, then the group ID.
-                    returnVal = (bool)Utilities.InvokeAPI("MoveComputer", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The array holds the computer ID first, then the group ID.
+                objContract = new Object[] { computerID, groupID };
+                returnVal = InvokeLocalResult("MoveComputer", objContract);
             }
             return returnVal;
         }
@@ -659,25 +621,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerSearchPhrase, computerSearchType };
-                    // The phrase and search type are the only arguments handed to the local
-                    // method.
-                    returnVal = (bool)Utilities.InvokeAPI("DeleteComputerByAttribute", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The phrase and search type are the only arguments handed to the local method.
+                objContract = new Object[] { computerSearchPhrase, computerSearchType };
+                returnVal = InvokeLocalResult("DeleteComputerByAttribute", objContract);
             }
             return returnVal;
         }
@@ -708,24 +656,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerID };
-                    // The single ID is boxed into a one-element array.
-                    returnVal = (bool)Utilities.InvokeAPI("DeleteComputer", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The single ID is boxed into a one-element array.
+                objContract = new Object[] { computerID };
+                returnVal = InvokeLocalResult("DeleteComputer", objContract);
             }
             return returnVal;
         }
@@ -904,24 +839,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerSearchPhrase, computerSearchType, computerName };
-                    // The order is search phrase, search type, then new name.
-                    returnVal = (bool)Utilities.InvokeAPI("RenameComputerByAttribute", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The order is search phrase, search type, then new name.
+                objContract = new Object[] { computerSearchPhrase, computerSearchType, computerName };
+                returnVal = InvokeLocalResult("RenameComputerByAttribute", objContract);
             }
             return returnVal;
         }
@@ -951,24 +873,11 @@
                     throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
                 }
             }
-            else if (m_ComputerManagementManagement != null)
-            {
-                Logger.ReportVerbose("Using local class");
-                try
-                {
-                    LocalAuthenticate();
-                    objContract = new Object[] { computerID, computerName };
-                    // The array holds the ID first and the new name second.
-                    returnVal = (bool)Utilities.InvokeAPI("RenameComputer", m_ComputerManagementManagement, objContract);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
-                }
-            }
-            else
-            {
-                throw Utilities.EX_WEB;
+            else
+            {
+                // The array holds the ID first and the new name second.
+                objContract = new Object[] { computerID, computerName };
+                returnVal = InvokeLocalResult("RenameComputer", objContract);
             }
             return returnVal;
         }
@@ -1022,6 +931,48 @@
                 throw Utilities.EX_WEB;
             }
             return returnVal;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a move, delete or rename operation on the local class and returns its result.
+        /// </summary>
+        /// <param name="methodName">Specifies the method of the local class to call</param>
+        /// <param name="objContract">Specifies the arguments in the order the local method takes them</param>
+        /// <returns>bool. Result.</returns>
+        private bool InvokeLocalResult(String methodName, Object[] objContract)
+        {
+            // The operations come here only without a proxy, so a missing local instance means
+            // that neither mode has been set up. Thrown outside the try so that it is not wrapped.
+            if (m_ComputerManagementManagement == null)
+                throw Utilities.EX_WEB;
+
+            Logger.ReportVerbose("Using local class");
+            Object result;
+            try
+            {
+                LocalAuthenticate();
+                result = Utilities.InvokeAPI(methodName, m_ComputerManagementManagement, objContract);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, e.Message));
+            }
+
+            // The local method has already run at this point, so an unexpected result must not
+            // read as if the computer had been left untouched.
+            if (!(result is bool))
+            {
+                String returned;
+                if (result == null)
+                    returned = "no value";
+                else
+                    returned = String.Format("a value of type {0}", result.GetType().FullName);
+                String message = String.Format("'{0}' was called on the local class but returned {1} instead of true or false, so its outcome is unknown.", methodName, returned);
+                throw new Exception(String.Format(Utilities.ERROR_EXCEPTION, message));
+            }
+            return (bool)result;
         }
         #endregion
 
